When a file comment is too long for the Unicode comment extra header, the stored UTF-8 text is cut at a fixed byte count. If that point falls inside a multi-byte character, the archive holds a broken sequence, and the comment read back ends in replacement garbage. Long comments should end on a whole character when written. Archives that already contain such a cut should also read cleanly, with the incomplete character at the end dropped instead of shown as garbage. Comments that fit and are well formed must be stored and read exactly as today.

On the write side the comment is encoded to UTF-8 and its size is taken as the smaller of the buffer length and 32767 minus size, where size is 5 at that point. That caps the text at 32762 bytes, so the total still fits in a short. The cap is right, but it counts bytes and knows nothing about characters. In UTF-8 anything outside ASCII takes two to four bytes, so the cut can easily land between the bytes of a single character.

Take a comment of 11000 euro signs. Each one is the three bytes E2 82 AC, so the buffer is 33000 bytes long. The present line gives a commentSize of 32762, which is 10920 whole characters (32760 bytes) plus a stray E2 82. On reading, commentLength comes out as 32762 again, and Encoding.UTF8.GetString turns the stray bytes into replacement text after the 10920 good characters. The user sees a comment that looks corrupted, although the only thing wrong is where it was shortened.

I want one rule for both directions: given a range of bytes, how many of them remain if a character left incomplete at the end is dropped. The helper starts at the last byte and steps back over continuation bytes, at most three, because a UTF-8 character is never longer than four bytes. The byte it stops on says how long the character should be. If that length runs past the end of the range, the result is the index of that lead byte; otherwise the length comes back as it was.

With the euro example, the range is 32762 bytes. The last byte, at index 32761, is 82, a continuation byte; the one before it, at 32760, is E2, which announces three bytes. Since 32760 plus 3 is more than 32762, the result is 32760, and size becomes 32765 instead of 32767. With 20000 letters é, two bytes each, the lead byte found is again at 32760, but 32760 plus 2 is exactly 32762, so all 32762 bytes stay and the stored text is the same as today.

I considered shortening the char array before encoding. That needs either repeated encoding or a running byte count, and it has to avoid splitting surrogate pairs. Working on the encoded bytes avoids both problems, because a pair becomes a single four-byte sequence that is kept or dropped as a whole. Refusing to write an oversized comment would be harsher than the present behaviour, which does keep as much text as fits. Combining marks can still be separated from their base letter, but the result is valid text, so I accept that.

Fixing only the writer would leave existing archives showing the garbage, so the reader uses the same rule before decoding. For the stored 32762 bytes above it now decodes 32760 and returns 10920 clean euro signs. This does change what a caller sees for any entry whose comment ends in an incomplete sequence, whatever caused it. If the incomplete sequence is all there is, the length becomes 0, the existing check skips the assignment, and header.FileComment keeps whatever it held before.

The helper is deliberately narrow. An empty range gives 0 without touching the buffer. A range ending in an ASCII byte, or in something that is no valid lead byte, comes back whole, so other malformed input is still left to the decoder as now. The layout of the field does not change, only where an overlong text stops. The code that registers this header creates it with the parameterless constructor or looks it up by UTF8CommentSignature, and neither is affected.

A test should write comments of two-, three- and four-byte characters that exceed the limit and check that what is read back is an exact prefix of the original. It should also pin a comment of exactly 32762 bytes surviving intact, and feed Read a field ending in E2 82 to confirm that only those two bytes disappear.

@@ -10,6 +10,10 @@
   internal class UTF8CommentExtraHeader : ExtraHeader
   {
     public const short UTF8CommentSignature = 0x6375; // "UC"
+
+    // The largest number of UTF-8 bytes that can be stored. The version (1 byte) and 
+    // the CRC-32 (4 bytes) count in the size of the extra header, which must fit in a short.
+    private const int MaxCommentSize = 32767 - 5;
 
     public UTF8CommentExtraHeader()
       : base( UTF8CommentSignature )
@@ -49,7 +53,9 @@
       transientData.FileCommentCrc32 = BitConverter.ToUInt32( data, offset );
       offset += 4;
 
-      int commentLength = size - 5;
+      // A comment that was too long may have been cut in the middle of its last character. 
+      // Ignore such an incomplete character instead of decoding it as garbage.
+      int commentLength = UTF8CommentExtraHeader.GetWholeCharactersLength( data, offset, size - 5 );
       if( commentLength > 0 )
       {
         header.FileComment = Encoding.UTF8.GetString( data, offset, commentLength );
@@ -85,7 +91,10 @@
       short size = 5;
 
       byte[] commentBuffer = Encoding.UTF8.GetBytes( transientData.FileCommentArray );
-      short commentSize = unchecked( ( short )Math.Min( commentBuffer.Length, 32767 - size ) );
+
+      // When the comment is too long, make sure it is not cut in the middle of a character.
+      int maxLength = Math.Min( commentBuffer.Length, MaxCommentSize );
+      short commentSize = unchecked( ( short )UTF8CommentExtraHeader.GetWholeCharactersLength( commentBuffer, 0, maxLength ) );
       size += commentSize;
 
       writer.Write( size );
@@ -103,5 +112,34 @@
 
       return size;
     }
+
+    // Returns the number of bytes, out of "length", that remain once an incomplete 
+    // UTF-8 character at the end of the range is left out.
+    private static int GetWholeCharactersLength( byte[] buffer, int offset, int length )
+    {
+      if( length <= 0 )
+        return length;
+
+      // Find the first byte of the last character. At most 3 continuation bytes (10xxxxxx) can follow it.
+      int leadIndex = length - 1;
+      int minIndex = Math.Max( 0, length - 4 );
+
+      while( leadIndex > minIndex && ( buffer[ offset + leadIndex ] & 0xC0 ) == 0x80 )
+        leadIndex--;
+
+      byte lead = buffer[ offset + leadIndex ];
+      int characterSize;
+
+      if( ( lead & 0xE0 ) == 0xC0 )
+        characterSize = 2;
+      else if( ( lead & 0xF0 ) == 0xE0 )
+        characterSize = 3;
+      else if( ( lead & 0xF8 ) == 0xF0 )
+        characterSize = 4;
+      else
+        return length; // ASCII, or malformed data that is left to the decoder.
+
+      return ( leadIndex + characterSize > length ) ? leadIndex : length;
+    }
   }
 }
